The pause menu spells out the same muted-or-not display logic twice, once for music and once for sound effects, so the two buttons can drift apart if only one copy is changed. Keep that rule in one place, with both buttons displaying exactly as now.

updateSoundSFXToggles fetches the two tk2dUIToggleButton components and then runs two if/else blocks that differ only in which toggle and which GameManager multiplier they use. Each block compares against 0.0001f, and each branch sets onStateGO and offStateGO to opposite values. That makes eight SetActive calls and two copies of the threshold for what is really one rule: a multiplier at or below 0.0001 counts as muted. Someone adjusting the threshold, or swapping a true and a false by accident, could leave one button disagreeing with the other.

I want a small private method, setToggleState, that takes a toggle and its multiplier, works out a single muted flag, and passes the flag to offStateGO and its negation to onStateGO. The two states then cannot both be on or both be off after a call. A local flag per button inside updateSoundSFXToggles would also shorten the code, but the threshold would still be written twice, and that is the part most worth having once. The existing summary describes the rule itself and applies to both music and sound effects, so it belongs directly above the new method and stays true there.

The comparison has to remain less-than-or-equal, because the boundary value counts as muted. With musicMultiplier at 0, the present code turns onStateGO off and offStateGO on; the new code gets muted as true and makes the same two calls in the same order. With soundSFXMultiplier at 0.5, the present else branch turns onStateGO on and offStateGO off, and muted as false gives the same result. Music is still handled before sound effects, and updateSoundSFXToggles keeps its name and signature, so whatever calls it is unaffected.

A test should pin down 0, exactly 0.0001f and 0.5 for each button, plus a mixed case with music at 0 and sound effects at 0.5. The mixed case matters most, since it would catch a toggle paired with the wrong multiplier, the one new mistake that two near-identical calls make possible.

@@ -106,32 +106,20 @@
 	/// Treats a multiplier at or below 0.0001 as muted for both music and sound effects, e.g. 0
 	/// shows the off state and 0.5 the on state.
 	/// </summary>
+	void setToggleState(tk2dUIToggleButton toggle, float multiplier)
+	{
+		bool muted = multiplier <= 0.0001f;
+		toggle.onStateGO.SetActive(!muted);
+		toggle.offStateGO.SetActive(muted);
+	}
+
 	void updateSoundSFXToggles()
 	{
 		tk2dUIToggleButton musicToggle = UIManager.Instance.musicButton.gameObject.GetComponent<tk2dUIToggleButton>();
 		tk2dUIToggleButton soundSfxToggle = UIManager.Instance.soundSFXButton.gameObject.GetComponent<tk2dUIToggleButton>();
 
-		if(GameManager.Instance.musicMultiplier <= 0.0001f)
-		{
-			musicToggle.onStateGO.SetActive(false);
-			musicToggle.offStateGO.SetActive(true);
-		}
-		else
-		{
-			musicToggle.onStateGO.SetActive(true);
-			musicToggle.offStateGO.SetActive(false);
-		}
-
-		if(GameManager.Instance.soundSFXMultiplier <= 0.0001f)
-		{
-			soundSfxToggle.onStateGO.SetActive(false);
-			soundSfxToggle.offStateGO.SetActive(true);
-		}
-		else
-		{
-			soundSfxToggle.onStateGO.SetActive(true);
-			soundSfxToggle.offStateGO.SetActive(false);
-		}
+		setToggleState(musicToggle, GameManager.Instance.musicMultiplier);
+		setToggleState(soundSfxToggle, GameManager.Instance.soundSFXMultiplier);
 	}
 
 	public override void onDeactivate()
